While the rising-level GP sensitivity script runs, the operator cannot follow it from its messages. Nothing says which frequency is being measured or how many remain, a level that is never found only shows up as a ">" cell in the results, and a failed frequency gives no reason. The messages should announce each frequency with its position and the total, report levels not found, give each verdict with the limit it broke, and close with a summary, also after cancellation. The total must hold for the whole run, so a range changed meanwhile applies only to the next one. Measured values and verdicts stay the same.

The script walks a grid of GP frequencies and searches for three levels on each one. What the operator learns along the way depends on the strings passed to progress. At the end of each frequency the present lines write cells and a verdict, but say nothing through progress. A level field that still holds -1 puts ">" and the last level into its cell, and the verdict goes into ResultCollection and du. Someone watching the run has to wait for the result table to find out what happened.

The start of a frequency has the same gap. After sensValue is created with its Freq, the code goes straight to tuning the generator, and at that point nothing says where in the sweep we are. On a sweep over many frequencies, the position and the total are the first things an operator wants. Both are cheap to give, because the grid is known before the loop starts.

The total needs a little care. In subrange mode fGrid is a lazy query over normGrid that reads _freqFrom and _freqTo while it is being walked. If I simply counted it, the number could disagree with the frequencies actually visited should the range change during the run. I turn the subrange branch into an array, so both branches are double arrays, the cast to IEnumerable is no longer needed, and fGrid.Length is a fixed total.

That does have a visible consequence: a range changed in the middle of a run no longer alters that run. I think this is what an operator expects, and "3 из 10" would be meaningless otherwise. Whether the configuration widget can be used during a run still has to be checked, but the array is right in either case. The values and their order come from the same filter and the same conversion.

For the position I use sensGrid.Count + 1 instead of a separate counter. sensGrid receives one entry per finished frequency, right after the verdict is written. A frequency that is cut short by cancellation probably leaves the loop altogether, so the next announcement always follows a stored entry. The same list then feeds the closing summary, which keeps the two numbers consistent.

The announcement takes its frequency from sensValue.Freq, which is set from word033.GPFrequence, the very value the generator is tuned to on the next line. I prefer that to the loop variable, because a message about a measurement should name the frequency that is really set. It goes out just before tuning, so whatever the later stages report falls under the right heading.

A missed level gets its own message next to the line that fills its cell, with the same ">" value. Say level ends at 1050 on 334.7 MHz without stable detection being found. Today sdu receives ">1050" and nothing is sent to the operator. With the new lines the cell is identical and the operator also reads "Уровень стабильного детектирования не найден: >1050 мкВ (334.7 МГц)", assuming GetStringValue prints these numbers plainly.

The verdict is where the reason matters most. The present check compares the stable level with 3.0 and the accurate level with 7.5, both as bare literals. If the message carried its own copies of those numbers, the two could drift apart and the text would then explain a failure wrongly. So I give the limits names, StableLevelLimit and AccurateLevelLimit, and let both the check and the message read them.

The test for -1 gets the same treatment. It appears twice in the verdict and three times in the cell code, and the reason text would need it again, so IsMissed now holds it in one place. The verdict used a strict "greater than 0.001", and its negation through IsMissed is "at least 0.001". The two differ only for a level at that exact distance from -1, which a positive generator level does not reach.

Take a stable level of 2.4 and an accurate level of 8.0 on 334.7 MHz. The check gives Failed both before and after, since 8.0 exceeds 7.5. At present only the verdict name lands in du. The new message is the frequency, the same verdict name, and in brackets "уровень детектирования точностью 1.4 %: 8 мкВ при допуске до 7.5 мкВ". With 6.0 instead of 8.0 neither limit is broken, the verdict is Passed and no brackets follow.

The reasons and the verdict agree by construction: a reason exists exactly when a level is missed or above its limit, and that is also when the check fails. Equality is the edge worth pinning, because a stable level of exactly 3.0 passes and must produce no reason. One thing to check is how GetStringValue rounds. If a level slightly above 3 is printed as 3, the sentence would look odd although the verdict is right.

The summary comes last, once the overall result has been stored. It states how many frequencies were measured out of the total and lists those outside the limits, or says that all measured ones are within them. I separate the listed frequencies with semicolons because a decimal comma is possible with some number formats. After a cancellation the sentence starts by saying that the measurement was interrupted, which explains why the overall result is Error even when every finished frequency passed. If nothing was finished, it gives the count alone and claims nothing about limits.

I considered putting the reasons into the result cells instead. I decided against it because those strings probably go on into a report, and a cell that holds a level or a verdict name should keep that form. Progress text is the right place for an explanation. The texts are Russian with "мкВ" and "МГц", matching the units the level messages already carry, and the constructor arguments that the script factory passes are not affected.

A test should feed the verdict text with both levels inside the limits, each one above its limit in turn, each one missed, and both exactly on the limits, and compare it with the verdict itself. For the summary I want a full pass, a mix of verdicts, a cancelled run with some frequencies finished, and a cancelled run with none. For the sweep it is enough to see that the announced total equals the number of frequencies in the chosen range, that the position starts at 1, and that the cells hold what they hold today.

@@ -68,6 +68,13 @@
 		const double Ddm = 75;
 
 		/// <summary>
+		/// Highest stable and accurate levels at which a frequency passes. The verdict check and
+		/// the messages to the operator read the same values.
+		/// </summary>
+		const double StableLevelLimit = 3.0; // мкВ
+		const double AccurateLevelLimit = 7.5; // мкВ
+
+		/// <summary>
 		/// ResultKey holds the overall verdict. The next three keys hold the per-frequency first,
 		/// stable and accurate levels, DURes holds the per-frequency verdict, and the last two keys
 		/// hold the chosen range as GP frequencies.
@@ -402,6 +409,75 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// True when a level field still holds -1, that is, its stage found no level.
+		/// </summary>
+		private static bool IsMissed(double level)
+		{
+			return Math.Abs(level + 1) < 0.001;
+		}
+
+		/// <summary>
+		/// Message for a stage that found no level; it shows the same value as the result cell.
+		/// </summary>
+		private string GetMissedText(string levelName, double level, double freq)
+		{
+			return $"{levelName} не найден: >{GetStringValue(level)} мкВ ({GetStringValue(freq)} МГц)";
+		}
+
+		/// <summary>
+		/// Explains why a level breaks its limit; returns null when the level is within it.
+		/// </summary>
+		private string GetLimitText(string levelName, double level, double limit)
+		{
+			if (IsMissed(level))
+			{
+				return $"{levelName}: не найден при допуске до {GetStringValue(limit)} мкВ";
+			}
+			if (level > limit)
+			{
+				return $"{levelName}: {GetStringValue(level)} мкВ при допуске до {GetStringValue(limit)} мкВ";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Verdict of one frequency, followed in brackets by the broken limits, if any.
+		/// </summary>
+		private string GetVerdictText(SensData data)
+		{
+			var reasons = new[]
+			{
+				GetLimitText("уровень стабильного детектирования", data.StableDetectUp, StableLevelLimit),
+				GetLimitText("уровень детектирования точностью 1.4 %", data.AccurateDetectUp, AccurateLevelLimit)
+			}.Where(a => a != null).ToArray();
+
+			var verdict = $"Частота {GetStringValue(data.Freq)} МГц: {ScriptResultHalper.GetDisplayName(data.Result)}";
+			return reasons.Length == 0 ? verdict : $"{verdict} ({string.Join("; ", reasons)})";
+		}
+
+		/// <summary>
+		/// Closing message of the run: how many of the planned frequencies were measured and which
+		/// of them are outside the limits.
+		/// </summary>
+		private string GetSummaryText(IReadOnlyCollection<SensData> data, int planned, bool isCancelled)
+		{
+			var summary = isCancelled
+				? $"Измерение прервано. Измерено частот: {data.Count} из {planned}"
+				: $"Измерено частот: {data.Count} из {planned}";
+			if (data.Count == 0)
+			{
+				return summary;
+			}
+
+			var failed = data.Where(a => a.Result != ScriptResult.Passed)
+				.Select(a => GetStringValue(a.Freq))
+				.ToArray();
+			return failed.Length == 0
+				? $"{summary}. Все измеренные частоты в допуске"
+				: $"{summary}. Вне допуска: {failed.Length} ({string.Join("; ", failed)} МГц)";
+		}
+
         protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
 		{
 		    // All three parameters are read with .Value below, so a missing one ends the run with
@@ -446,8 +522,11 @@
 			// grid by the chosen MHz bounds and converts each frequency to its GP value, which
 			// GetIndex then finds in fullGpFreq.
 			var fGrid = _isFullRangeFreq
-				? (IEnumerable<double>) fullGpFreq
-				: normGrid.Where(a => a >= _freqFrom && a <= _freqTo).Select(a => ArincWord033.ConvertToGpFrequence(a));
+				? fullGpFreq
+				// An array fixes the range for the whole run, so the announced total stays true.
+				: normGrid.Where(a => a >= _freqFrom && a <= _freqTo)
+					.Select(a => ArincWord033.ConvertToGpFrequence(a))
+					.ToArray();
 
 			foreach (var item in fGrid)
 			{
@@ -465,6 +544,9 @@
 				{
 					Freq = word033.GPFrequence
 				};
+
+				// sensGrid holds the finished frequencies, so the current one is the next in turn.
+				progress($"Частота {sensGrid.Count + 1} из {fGrid.Length}: {GetStringValue(sensValue.Freq)} МГц");
 
 				await Gspn1AscdHelper.SetFrequency(Generator.Driver, word033.GPFrequence, progress);
 
@@ -565,9 +647,9 @@
 				// limits. Example: stable 2.4 with accurate 8.0 gives Failed; stable 2.4 with
 				// accurate 6.0 gives Passed.
 				sensValue.Result =
-					sensValue.StableDetectUp <= 3.0 && sensValue.AccurateDetectUp <= 7.5
-					                && Math.Abs(sensValue.StableDetectUp + 1) > 0.001
-					                && Math.Abs(sensValue.AccurateDetectUp + 1) > 0.001
+					sensValue.StableDetectUp <= StableLevelLimit && sensValue.AccurateDetectUp <= AccurateLevelLimit
+					                && !IsMissed(sensValue.StableDetectUp)
+					                && !IsMissed(sensValue.AccurateDetectUp)
 						? ScriptResult.Passed
 						: ScriptResult.Failed;
 
@@ -575,25 +657,29 @@
 
 				// A stage that found no level is shown as '>' followed by the last level reached,
 				// which is above LevelStop when that stage ran out of range.
-				if (Math.Abs(sensValue.FirstDetectUp + 1) < 0.001)
+				if (IsMissed(sensValue.FirstDetectUp))
 				{
 					fdu[index] = $">{GetStringValue(level)}";
-				}
-
-				if (Math.Abs(sensValue.StableDetectUp + 1) < 0.001)
+					progress(GetMissedText("Уровень начала детектирования", level, sensValue.Freq));
+				}
+
+				if (IsMissed(sensValue.StableDetectUp))
 				{
 					sdu[index] = $">{GetStringValue(level)}";
-				}
-
-				if (Math.Abs(sensValue.AccurateDetectUp + 1) < 0.001)
+					progress(GetMissedText("Уровень стабильного детектирования", level, sensValue.Freq));
+				}
+
+				if (IsMissed(sensValue.AccurateDetectUp))
 				{
 					adu[index] = $">{GetStringValue(level)}";
-				}
-
-			    // Each measured frequency adds one verdict to ResultCollection and writes its text
-			    // to the DURes cell.
+					progress(GetMissedText("Уровень детектирования точностью 1.4 %", level, sensValue.Freq));
+				}
+
+			    // Each measured frequency adds one verdict to ResultCollection, writes its text to
+			    // the DURes cell and reports it to the operator together with the broken limits.
 			    ResultCollection.Add(sensValue.Result);
 			    du[index] = ScriptResultHalper.GetDisplayName(sensValue.Result);
+			    progress(GetVerdictText(sensValue));
                 sensGrid.Add(sensValue);
                 if (cancel.IsCancellationRequested) break;
 			}
@@ -612,6 +698,9 @@
 			var result = !cancel.IsCancellationRequested ? GetMinResult() : ScriptResult.Error;
             ScriptResultsKeyValue[ResultKey] =
 			    new[] { ScriptResultHalper.GetDisplayName(result) };
+
+			// Sent last, so it closes the messages of a cancelled run as well.
+			progress(GetSummaryText(sensGrid, fGrid.Length, cancel.IsCancellationRequested));
 
             return result;
 		}
